Doors can strand the player when a scene is only partly set up. A door with neither a scene to load nor a target door still freezes the player and fades out, then throws. A target door without a camera zone fails in the same dark spot. Without a level controller, or with no current level, a same-scene door can throw at the end and never work again. A door that leads nowhere should run its enter event, report an error and leave the player in control. The other cases should finish normally, with camera bounds unchanged when there is no zone.

The sequence that carries a player through a door takes things away first and gives them back at the end. The header says it freezes the player and fades the screen before it loads a scene or places the player at the target. Anything that throws between those two points leaves the player frozen, probably in front of a black screen. So the question for each piece of incomplete setup is where it fails, and whether the player has already lost control by then.

The worst case is a door that leads nowhere. With `loadSceneOnEnter` empty and `target` unset, nothing in `Enter` objects: it checks the time scale, `_transitioning` and the player's presence, then starts the coroutine. With no scene to load, the sequence goes on to work with the target, and at the latest `target.newCameraZone` throws on a null target. `RenderCamera.FadeIn` comes after that, so it never runs, and neither does the code that restores input and physics.

A valid target with no `newCameraZone` fails at almost the same place. The player has already been moved, then `target.newCameraZone.bounds` throws, and again the fade-in is never reached. Leaving the zone empty is a natural thing to do when two doors sit inside one camera area, so I treat it as legitimate setup. The bounds stay as they are and the sequence carries on. If the target really lies outside those bounds the framing may look wrong, but the player can see and move.

The third weakness is at the end. `LevelController.instance.paused = false` is written without a check in all four places where control comes back. In a same-scene transition without an exit walk and without a controller, `EnableInput` and `EnablePhysics` have run by then, so the player can move, but the exception skips `target.onExit` and the final `_transitioning = false`. `Enter` then refuses that door for good. With an exit walk the exception comes out of the walk's callback instead, inside whatever code invokes it.

The hub check has its own version of this. When the target has an `onExit` event, it is invoked and then `LevelController.instance.currentLevel.isHub` is read with nothing established about the controller or the level. A controller whose `currentLevel` is null therefore gets through the whole transition and still throws just before the flag is cleared. I want that condition to mean what its comment says: only a known hub level drives the HUD counters, and anything else skips them.

For the dead-end door the obvious place to refuse is `Enter`, before the coroutine starts. I decide against it because `onEnter` would then stop firing for such a door, and a listener on that event may be what sets `target` or `loadSceneOnEnter`. Testing right after `onEnter.Invoke()` keeps that working and keeps the event firing as it does today. It is still early enough, since the bubble, the freeze and the fade all come later. Refusing in `Start` would be worse still, because a destination can be assigned afterwards.

That choice has a trap. `StartCoroutine` runs the body up to its first yield before it returns, and `Enter` currently sets `_transitioning = true` after that call. An early `yield break` that clears the flag would have it set again straight away, and the door would be locked after one attempt. So the flag has to be set before the coroutine starts. This also closes a small hole, where an `onEnter` listener that interacts with the same door again could start a second sequence, because the flag is still false while the listener runs.

The refusal should be audible to whoever builds the level, so it logs an error with the door's name and says that both the scene and the target are missing. It fires once per attempt. A door that needs no input would report each time the player walks in, which seems fair for something that can never work. The speech bubble is left alone on refusal, since the sequence hides it only once the transition really goes ahead.

For handing control back, I prefer one small method to four separate checks. All four places do the same three things in the same order: input, physics, unpause. The only difference is that arrival after a scene load, when there is no exit walk, respects `preventUserInput`. A required `enableInput` argument carries that, so each call says what it means. I deliberately do not start applying `preventUserInput` to same-scene doors or to the walk callbacks, because that would change working doors.

Take two inputs. A door with an empty `loadSceneOnEnter` and a null `target` today runs `onEnter` and ends in a null reference with `_transitioning` true. Afterwards it runs `onEnter`, logs the error and leaves the flag false, so a second interaction is accepted and reported again. A door whose target has a null zone today moves the player and throws. Afterwards it skips the bounds call, fades in, waits 0.5 seconds and shows the sprite.

Existing callers should notice nothing. The level controller matches `uniqueID` against `TransitioningDoorID` when a scene loads, and neither of those changes. A door with a target and a zone in a level with a controller takes the same steps in the same order. One limit remains: a target destroyed during the fade still fails, since the destination is tested only once. Recovering from that needs a decision about where the player should reappear, so I leave it out.

Tests should pin the dead-end door first: `onEnter` fires, input stays enabled, and a second interaction fires it again, which would catch the flag being set in the wrong order. A listener that assigns `target` inside `onEnter` should still lead to a completed transition. Next come a target without a camera zone, and a same-scene trip with no controller, each ending with `onExit` fired and the door usable again. A null `currentLevel` deserves its own case, because only the hub check trips over it.

@@ -4,7 +4,8 @@
  * freezes the player, fades the screen, and then either loads a scene or places the player at the
  * target door and hands control back. In the loaded scene, PlayerExitOnSceneLoad runs ExitSequence
  * on the arriving door, which places the player there and fades in. The static TransitioningDoorID
- * carries the entering door's uniqueID across the load.
+ * carries the entering door's uniqueID across the load. A door with neither a scene nor a target
+ * stops after onEnter, before the player is frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
 		public UnityEvent onExit;
 		/// <summary>
 		/// Set while TeleportSequence runs, so repeated interactions cannot start a second
-		/// sequence; both exit paths of the coroutine clear it.
+		/// sequence; every exit path of the coroutine clears it.
 		/// </summary>
 		private bool _transitioning;
+
+		/// <summary>
+		/// A door leads somewhere when it names a scene to load or has a target door in this scene.
+		/// </summary>
+		private bool HasDestination => !string.IsNullOrEmpty(loadSceneOnEnter) || target;
 
 		bool ILevelEntrance.isActiveAndEnabled => base.isActiveAndEnabled;
 
@@ -80,8 +86,10 @@
 			// trigger when the interaction arrives.
 			if (Time.timeScale != 0f && !_transitioning && playerTrigger.playerIsPresent)
 			{
+				// Set first, because StartCoroutine runs the sequence up to its first yield, and
+				// a door without a destination already clears the flag there.
+				_transitioning = true;
 				StartCoroutine(TeleportSequence());
-				_transitioning = true;
 			}
 		}
 
@@ -110,6 +118,14 @@
 			if (onEnter != null)
 			{
 				onEnter.Invoke();
+			}
+			// Checked after onEnter, whose listeners may still set the destination, and before
+			// anything is taken from the player.
+			if (!HasDestination)
+			{
+				Debug.LogError("Door '" + base.name + "' has neither a scene to load nor a target door");
+				_transitioning = false;
+				yield break;
 			}
 			if (speechBubble && requireInput)
 			{
@@ -171,7 +187,12 @@
 			// Only x and y come from the target, so the player keeps its own depth.
 			position.z = Player.instance.transform.position.z;
 			Player.instance.transform.position = position;
-			TargetCamera.instance.SetCameraBounds(target.newCameraZone.bounds);
+			// A target without its own zone lies in the current camera area, so the bounds stay as
+			// they are.
+			if (target.newCameraZone != null)
+			{
+				TargetCamera.instance.SetCameraBounds(target.newCameraZone.bounds);
+			}
 			RenderCamera.FadeIn();
 			yield return new WaitForSeconds(0.5f);
 			Player.instance.EnableSprite();
@@ -181,23 +202,19 @@
 			{
 				Player.instance.ScriptedWalk(target.transform.position + target.exitWalkVector, 1f, delegate
 				{
-					Player.instance.EnableInput();
-					Player.instance.EnablePhysics();
-					LevelController.instance.paused = false;
+					ReturnControl(enableInput: true);
 				});
 			}
 			else
 			{
 				yield return new WaitForSeconds(exitDelay);
-				Player.instance.EnableInput();
-				Player.instance.EnablePhysics();
-				LevelController.instance.paused = false;
+				ReturnControl(enableInput: true);
 			}
 			if (target && target.onExit != null)
 			{
 				target.onExit.Invoke();
 				// In a hub level, the HUD counters follow the target door's show flags.
-				if (LevelController.instance.currentLevel.isHub)
+				if (LevelController.instance != null && LevelController.instance.currentLevel != null && LevelController.instance.currentLevel.isHub)
 				{
 					UIManager.instance.HUD.ShowChipCounter(target.showChips, force: true);
 					UIManager.instance.HUD.ShowHealthBar(target.showHealth, force: true);
@@ -205,6 +222,23 @@
 				}
 			}
 			_transitioning = false;
+		}
+
+		/// <summary>
+		/// Ends a transition by handing the player back. A scene may run without a LevelController,
+		/// in which case there is nothing to unpause.
+		/// </summary>
+		private static void ReturnControl(bool enableInput)
+		{
+			if (enableInput)
+			{
+				Player.instance.EnableInput();
+			}
+			Player.instance.EnablePhysics();
+			if (LevelController.instance)
+			{
+				LevelController.instance.paused = false;
+			}
 		}
 
 		public void PlayerExitOnSceneLoad()
@@ -242,9 +276,7 @@
 			{
 				Player.instance.ScriptedWalk(base.transform.position + exitWalkVector, 1f, delegate
 				{
-					Player.instance.EnableInput();
-					Player.instance.EnablePhysics();
-					LevelController.instance.paused = false;
+					ReturnControl(enableInput: true);
 				});
 			}
 			else
@@ -257,12 +289,7 @@
 					Player.instance.ScriptedJump(exitJumpVector);
 				}
 				yield return new WaitForSeconds(exitDelay);
-				if (!preventUserInput)
-				{
-					Player.instance.EnableInput();
-				}
-				Player.instance.EnablePhysics();
-				LevelController.instance.paused = false;
+				ReturnControl(enableInput: !preventUserInput);
 			}
 		}
 	}
